While an older project file is drawn, every warning raised through the facade opens its own modal dialog, so a file with many bad elements makes the user dismiss box after box. Hold the warnings back until the draw ends, then show them in one message that merges repeats and stays a readable length. A lone warning must read as it does now, and no question may be asked before the warnings held so far are shown. The host's component needs the same for its own long draws, through BeginWarningCollection and EndWarningCollection; an unmatched end is an error.

ShowWarning is a straight pass to m_messageHandler.ShowWarning, whatever the facade happens to be doing. For a single command that is right: one thing goes wrong and one dialog says so. It is wrong for a long draw. The host's feature manager calls ShowWarning with an exception's message, so a draw that fails on many elements probably raises one dialog per failure, and the user can do nothing useful with any of them until the draw is over.

The facade already knows when the longest of these draws is running. The comment on gemsMap says that the map of old element IDs to new ones exists from OpenOldVersionFile to FinishOldVersionFileOpen and is null otherwise. That is exactly the span over which warnings should be held, so I do not need a second flag that somebody has to remember to set.

What I need is a moment at which the span ends, and a plain field cannot give me one. I could test gemsMap inside ShowWarning and collect while it is set, but nothing would then release what was collected. So gemsMap becomes a private property over m_gemsMap, with the same name and type. Code in the other half of the class that reads it, indexes it or assigns it still compiles. The one use that would not is passing it by ref or out, which is unlikely for a map like this but still has to be checked.

The setter does nothing when it is handed the map it already has. Otherwise it stores the new value, ends the collection if a map was there before, and begins one if the new value is a map. Going from null to a map opens the span and going from a map to null closes it. Going from one map directly to another, which would happen if an earlier draw was abandoned, closes the first span and shows its warnings before the second starts, so two files never share a summary.

A setter that can put up a dialog is not something I like in general. The alternative is explicit calls in OpenOldVersionFile and FinishOldVersionFileOpen, and those would have to be matched on every path that clears the map. Hanging the behaviour on the map itself means the two cannot drift apart. The property is private and its comment says what assignment does, so the surprise stays inside the class.

The host's component has long draws of its own that have nothing to do with old files, so the mechanism underneath is public: BeginWarningCollection and EndWarningCollection. They count depth instead of keeping a boolean, because a host draw can well run inside the drawing of an old file. With a boolean the inner end would release the warnings early and every later warning would open its own dialog again. With a count only the outermost end shows the summary.

An end without a beginning throws InvalidOperationException. If the count were allowed to go below zero, the next beginning would bring it only to zero, and that draw would silently get the old behaviour. A mismatch is a mistake in the calling code and should show up where it is made. The comment on BeginWarningCollection asks callers to put the end in a finally block, since a draw that throws would otherwise leave warnings held.

Questions need care. If ShowQuestion asks whether to go on while several warnings are sitting unseen, the user answers without the facts. Both overloads therefore show what has been collected first and then ask. The collection stays open afterwards, so later warnings are gathered again. The keyed overload may be answered from a stored response without any dialog, in which case the warnings come out a little earlier than strictly needed. I accept that: each summary stands for at least one warning that has its own dialog today, so the user never sees more boxes than now.

For the message itself, one collected warning is shown with exactly its own text. More than one gives a heading with the total, then each distinct text in the order it first appeared, with a count where it repeats. Repeats are likely, because one cause tends to hit many elements of the same kind, and listing the same sentence forty times would only trade many boxes for one unreadable box.

There is also a limit of ten distinct texts. A message box grows with its text and has no scroll bar, so an unbounded list could push its button off the screen. Whatever is not listed is counted on a last line, so the total in the heading still adds up.

Take a draw that raises "Pipe has no start node", then "Missing label", then "Pipe has no start node" again. Today that is three dialogs, each stopping the draw. With the collection open nothing appears during the draw, and at the end there is one dialog: "3 warnings were raised:", a blank line, "Pipe has no start node (2 times)" and "Missing label". If only "Missing label" is raised, the one dialog says "Missing label" and nothing else, as it does today, only later.

For the limit, take fourteen different warnings raised once each. Today the user dismisses fourteen dialogs. Under the new code the heading says 14, ten texts follow, and the last line reads "Further warnings not listed: 4". That number counts warnings and not distinct texts, so if one of the unlisted texts had come up three times it would read 6.

ShowCollectedWarnings takes the text and empties the store before it opens the dialog. A modal dialog keeps pumping messages, so another warning or question can arrive while it is up, and clearing afterwards could show the same warnings twice or throw away the new one. I add no locking: I assume the drawing and its warnings run on the host's own thread, which is probably so for a feature manager that draws in the host. Outside a collection the depth is zero and ShowWarning goes straight to the handler as before.

A test should pin the pairing first: an EndWarningCollection with no beginning throws, and an inner end in a nested pair shows nothing. The wording is worth pinning too, with one warning, a repeat and more than ten distinct texts, though that needs some way to observe the dialog, since the handler shows real windows. The check that matters most by hand is opening an older file with several faulty elements and seeing one summary at the finish. I also want to confirm that every path out of that sequence sets the map back to null, because a path that leaves it set would hold later warnings until a question or the next old file releases them.

@@ -1,9 +1,12 @@
 // The other half of ApplicationManager (ApplicationManager.cs holds the commands and the project
 // lifecycle): its fields, the docked-panel proxies that 198's COM controls take, the product's models
-// it runs on, and the IWin32Window, IUserInterface, IDisposable and message handler members. It holds
-// only the members its callers (ApplicationManager.cs, 198's *Ccw controls, 199's component) call.
+// it runs on, the collecting of warnings over a long draw, and the IWin32Window, IUserInterface,
+// IDisposable and message handler members. It holds only the members that are there for its callers
+// (ApplicationManager.cs, 198's *Ccw controls, 199's component).
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using Syrofen.Support.User;
@@ -39,7 +42,19 @@
         /// Old element ID to new element ID while an older project file is drawn
         /// (OpenOldVersionFile to FinishOldVersionFileOpen); null otherwise.
         /// </summary>
-        private Hashtable gemsMap;
+        private Hashtable m_gemsMap;
+
+        /// <summary>
+        /// How many different warnings one summary lists. The rest are only counted, so that the
+        /// dialog stays on the screen.
+        /// </summary>
+        private const int MaximumListedWarnings = 10;
+
+        /// <summary>The warnings held back since the last summary was shown.</summary>
+        private readonly WarningSummary m_collectedWarnings = new WarningSummary(MaximumListedWarnings);
+
+        /// <summary>How many warning collections are open; warnings are held back while it is above zero.</summary>
+        private int m_warningCollectionDepth;
 
         #endregion
 
@@ -185,6 +200,70 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Holds back the warnings given to ShowWarning until the matching EndWarningCollection, so
+        /// that a long draw does not stop at a dialog for each of them. Collections may be nested;
+        /// the outermost one shows the summary. Call EndWarningCollection in a finally block.
+        /// </summary>
+        public void BeginWarningCollection()
+        {
+            m_warningCollectionDepth++;
+        }
+
+        /// <summary>
+        /// Ends the collection begun last. When it is the outermost one, the warnings held back are
+        /// shown in one message; without any, nothing is shown.
+        /// </summary>
+        public void EndWarningCollection()
+        {
+            if (m_warningCollectionDepth == 0)
+            {
+                throw new InvalidOperationException("EndWarningCollection was called without BeginWarningCollection.");
+            }
+
+            m_warningCollectionDepth--;
+            if (m_warningCollectionDepth == 0)
+            {
+                ShowCollectedWarnings();
+            }
+        }
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// The element map of the older project file being drawn. Warnings are collected for as long
+        /// as there is a map: setting one begins a collection, and clearing or replacing it ends
+        /// that collection, which shows the summary.
+        /// </summary>
+        private Hashtable gemsMap
+        {
+            get { return m_gemsMap; }
+            set
+            {
+                if (ReferenceEquals(value, m_gemsMap))
+                {
+                    return;
+                }
+
+                bool wasDrawing = m_gemsMap != null;
+                m_gemsMap = value;
+                if (wasDrawing)
+                {
+                    EndWarningCollection();
+                }
+                if (value != null)
+                {
+                    BeginWarningCollection();
+                }
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -226,6 +305,21 @@
         {
         }
 
+        /// <summary>
+        /// Shows the warnings held back so far, if any, in one message. They are taken out before the
+        /// dialog opens, as more can arrive while it is up.
+        /// </summary>
+        private void ShowCollectedWarnings()
+        {
+            if (m_collectedWarnings.IsEmpty)
+            {
+                return;
+            }
+
+            string text = m_collectedWarnings.TakeText();
+            m_messageHandler.ShowWarning(text);
+        }
+
         private bool SaveAsProject(string fileName, bool showAnimation)
         {
             return m_ProductParentFormUIModel.SaveAsProject(fileName, showAnimation);
@@ -234,6 +328,80 @@
         private void ProductLayoutController_UpdateAllConnectionDecorations(int[] scenarioIds)
         {
             ((StormSewerProductLayoutController)ProductParentFormModel.LayoutController).UpdateAllConnectionDecorations(scenarioIds);
+        }
+
+        #endregion
+
+        #region Warning Summary
+
+        /// <summary>
+        /// The warnings of one collection: each different text once, in the order it first came, with
+        /// the number of times it came.
+        /// </summary>
+        private sealed class WarningSummary
+        {
+            private readonly int m_maximumListed;
+            private readonly List<string> m_messages = new List<string>();
+            private readonly Dictionary<string, int> m_counts = new Dictionary<string, int>();
+            private int m_total;
+
+            public WarningSummary(int maximumListed)
+            {
+                m_maximumListed = maximumListed;
+            }
+
+            public bool IsEmpty
+            {
+                get { return m_total == 0; }
+            }
+
+            public void Add(string message)
+            {
+                string text = message ?? string.Empty;
+                int count;
+                if (!m_counts.TryGetValue(text, out count))
+                {
+                    m_messages.Add(text);
+                }
+                m_counts[text] = count + 1;
+                m_total++;
+            }
+
+            /// <summary>
+            /// The text to show for the warnings added so far, which are then forgotten. A single
+            /// warning keeps its own text.
+            /// </summary>
+            public string TakeText()
+            {
+                string text = m_total == 1 ? m_messages[0] : BuildList();
+                m_messages.Clear();
+                m_counts.Clear();
+                m_total = 0;
+                return text;
+            }
+
+            private string BuildList()
+            {
+                StringBuilder list = new StringBuilder();
+                list.AppendLine(string.Format("{0} warnings were raised:", m_total));
+                list.AppendLine();
+
+                int listedWarnings = 0;
+                for (int i = 0; i < m_messages.Count && i < m_maximumListed; i++)
+                {
+                    string message = m_messages[i];
+                    int count = m_counts[message];
+                    list.AppendLine(count == 1 ? message : string.Format("{0} ({1} times)", message, count));
+                    listedWarnings += count;
+                }
+
+                if (listedWarnings < m_total)
+                {
+                    list.AppendLine();
+                    list.AppendLine(string.Format("Further warnings not listed: {0}", m_total - listedWarnings));
+                }
+                return list.ToString().TrimEnd();
+            }
         }
 
         #endregion
@@ -272,16 +440,24 @@
 
         public void ShowWarning(string astringMessage)
         {
+            if (m_warningCollectionDepth > 0)
+            {
+                m_collectedWarnings.Add(astringMessage);
+                return;
+            }
             m_messageHandler.ShowWarning(astringMessage);
         }
 
         public MessageHandlerResult ShowQuestion(string question, string caption, bool allowCancel)
         {
+            // The user should know of the warnings held back before answering.
+            ShowCollectedWarnings();
             return m_messageHandler.ShowQuestion(question, caption, allowCancel);
         }
 
         public MessageHandlerResult ShowQuestion(PromptKey key, MessageHandlerResult defaultResult, string question, string caption, bool allowCancel)
         {
+            ShowCollectedWarnings();
             return m_messageHandler.ShowQuestion(key, defaultResult, question, caption, allowCancel);
         }
 
